On the transfer screen the chosen currency is easily lost. Reloading the currencies drops the user's pick in favour of the settings currency, and a requested currency that is missing from the list silently becomes the first entry, as does a picked one that no longer matches. The picker also stays enabled once it has been on, and after a failed load the screen is stuck with the settings currency. Reloads should keep the current selection, fallbacks should prefer the settings and then the default currency, and tapping the currency where it opens the selection screen should retry a failed load.

The currency on this screen decides what the recipient is asked to pay, so it should never move without the user noticing. Today InitCurrencies chooses it with one nested conditional: the Default flag if useDefault is set, otherwise the ISO code if one is given, otherwise the currency id from the settings. Whatever that single lookup misses goes straight to the first entry in the list. Nothing in the method looks at what was selected before it ran.

The second gap is about reloads. The method starts by replacing Currencies with an empty collection and ends by assigning SelectedCurrencyItem from scratch. The load starts when the view is created, so a platform that recreates the view while keeping the view model probably goes through it again. In that case a deliberate choice is overwritten by the settings currency, with no sign to the user except a different name on the screen.

A concrete case: the list is USD with id 1 and EUR with id 2, the settings currency is 2, and the user has picked USD. A reload without an ISO code runs the lookup for id 2 and selects EUR. Under the new rule the selection is read before the list is replaced, its id 1 is found in the new list, and USD stays. If USD has vanished from the list, the rule moves on to the settings currency.

The other case is a failed request. With the same list, nothing selected yet and the ISO code GBP, the present lookup finds nothing and the first entry, USD, wins, although the settings say EUR. With the new order the GBP lookup fails, there is no previous selection, and the settings id 2 gives EUR. If the settings currency is missing as well, the entry flagged Default is used, and only then the first one.

I keep explicit requests ahead of the previous selection. A caller that passes useDefault or an ISO code is asking for something specific, and ignoring that because a selection already exists would make the argument useless after the first load. If the request cannot be met, keeping the current currency is the least surprising answer. The two requests keep their present precedence: useDefault still wins over the ISO code.

For the previous selection I use SelectedCurrencyItem itself rather than recording separately which selections came from the user. The property is assigned both by the initial choice and by a pick, and a separate record would need every route that sets it to cooperate. The cost is that an automatically chosen currency is also kept over a reload, even if the settings currency has changed meanwhile. I accept that, since it is still the currency the user has been looking at. Matching is by id, because the reloaded list probably holds new instances.

The picker switch has a simpler fault. VisibilityCurrency is set to true when the list has more than one entry, but this method never sets it back to false. A reload that leaves one currency therefore keeps the picker enabled with nothing to choose. Deriving the value from the count on every run covers both directions. I also fill the list before publishing it through Currencies, so anything bound to that property receives the complete list at once instead of an empty collection that grows.

Next is the failed load. When neither the local store nor the server provides currencies, the list holds one entry built from the settings. SelectCurrencyActionAsync then returns at once because VisibilityCurrency is false, so tapping does nothing, and the user has to leave the screen and come back to get another attempt. One temporary failure should not decide that for the lifetime of the screen.

A genuine one-currency list and the settings entry look alike from outside, since both have a count of one. Retrying whenever the count is one would send customers with a single real currency through a needless load on every tap. So InitCurrencies has to remember which case it produced, and only the settings case triggers a retry. After the retry the usual VisibilityCurrency check decides: several currencies open the selection screen, while one currency or another failure simply returns.

I do not want the retry to go through LoadCurrencyAction, because that also calls ShowCurrencies, which probably opens the selection screen on its own on one platform. The tap would then open it twice. Splitting the filling of the list from the showing lets the load command do both in today's order while the tap uses only the first half. The retry also has to repeat the ISO code of the last load command; otherwise a request for GBP that failed only because there was no data would be forgotten.

Two quick taps need care. The tap command on the non-iOS side probably starts this method without anything that blocks a second run, so both could fetch and both could navigate. A flag held for the duration of the retry makes the second tap fall through to the VisibilityCurrency check, which is still false at that point. It is released in a finally block, so an exception during the load does not disable later retries. On iOS the command takes the chosen CurrencyDb directly and never enters this method, so the retry does not reach that platform.

There is also a path where the settings entry is never created. SyncCurrencyDataAsync checks that data is not null but then calls Any on data.Result. If a failed call returns a result object whose Result is null, that call throws and InitCurrencies is never reached. Whether the service behaves that way still has to be checked, but the retry depends on the failure arriving as an empty list, so the condition should cover a null Result too. A non-empty Result is handled exactly as before.

The last silent jump is in the handling of the picker's answer. A returned currency whose id is not in Currencies currently selects the first entry. That can happen if the list is reloaded while the selection screen is open. Dropping that fallback leaves the current selection in place, and the null check that guards the assignment is already there. A matching id behaves as it does today.

Tests should pin the order with the two-currency list: a reload keeps USD against settings id 2, an unknown ISO code gives EUR, a known ISO code beats the previous selection, and a missing settings id gives the Default entry. They should also check that VisibilityCurrency goes back to false when a reload yields one currency, and that a tap after an empty load fetches again and opens the selection screen once. InitCurrencies keeps its signature, but a derived class that passes it an empty list would now get the retry as well, so any such class should be checked. The existing navigation that opens this screen without an argument is unaffected.

@@ -2,7 +2,9 @@
  * Drives the screen that turns an entered amount, a currency and an optional note into a transfer
  * link and QR code. When the view is created, it picks the currency-selection command for the
  * platform. It then loads currencies from the local Realm store, fetching them from the server
- * when the store is empty, and selects one. ChargeCommand parses and validates the amount,
+ * when the store is empty, and selects one, keeping the current selection over a reload. While
+ * only the settings currency is available, opening the currency selection retries the load.
+ * ChargeCommand parses and validates the amount,
  * requests the link with the amount in hundredths, and on success opens the QR screen.
  * SelectedCurrencyItem, CurrencyId and Currency are chained, so changing the selection refreshes
  * the displayed currency name.
@@ -53,13 +55,24 @@
         private int _currencyId;
         private CurrencyDb _selectedCurrencyItem;
         private ObservableCollection<CurrencyDb> _currencies;
+        /// <summary>
+        /// True while Currencies holds only the entry built from the saved settings, because
+        /// neither the local store nor the server provided any currency.
+        /// </summary>
+        private bool _currenciesFromSettings;
+        private bool _retryingCurrencies;
+        /// <summary>
+        /// ISO code of the last load command, repeated when that load has to be retried.
+        /// </summary>
+        private string _requestedIsoCode;
 
         #endregion
 
         #region Commands
         /// <summary>
         /// Stays null until ViewCreated assigns it; on iOS it takes the chosen CurrencyDb directly,
-        /// and on other platforms it opens the selection screen.
+        /// and on other platforms it opens the selection screen, retrying the load first when only
+        /// the settings currency is available.
         /// </summary>
         public IMvxCommand SelectedCurrencyCommand;
 
@@ -218,8 +231,29 @@
         #endregion
 
         #region Actions
+        /// <summary>
+        /// Repeats a load that ended with the settings currency only. A second call made while the
+        /// first is still running returns at once.
+        /// </summary>
+        private async Task RetryCurrenciesAsync()
+        {
+            if (_retryingCurrencies) return;
+
+            _retryingCurrencies = true;
+            try
+            {
+                await FillCurrenciesAsync(_requestedIsoCode);
+            }
+            finally
+            {
+                _retryingCurrencies = false;
+            }
+        }
+
         private async Task SelectCurrencyActionAsync()
         {
+            if (_currenciesFromSettings) await RetryCurrenciesAsync();
+
             // The picker is offered only when InitCurrencies loaded more than one currency and
             // made it visible.
             if (!VisibilityCurrency) return;
@@ -228,8 +262,8 @@
             if (result != null)
             {
                 // The returned item is matched by Id back to the instance held in Currencies; if
-                // nothing matches, the first currency is used instead.
-                var selected = Currencies?.FirstOrDefault(x => x.Id == result.Id) ?? Currencies?.FirstOrDefault();
+                // nothing matches, the current selection stays.
+                var selected = Currencies?.FirstOrDefault(x => x.Id == result.Id);
                 if (selected != null)
                 {
                     SelectedCurrencyItem = selected;
@@ -243,44 +277,80 @@
         /// </summary>
         private async Task LoadCurrencyAction(string currency = null)
         {
+            _requestedIsoCode = currency;
+            await FillCurrenciesAsync(currency);
+            ShowCurrencies();
+        }
+
+        /// <summary>
+        /// Loads the currencies and selects one, without opening the selection screen.
+        /// </summary>
+        private async Task FillCurrenciesAsync(string isoCode)
+        {
             var currencyList = RealmDatabaseServices.Instance.Execute(realm => realm.All<CurrencyDbRealm>().ToCurrencyList());
             // An empty local store triggers a server fetch, which also writes the result to Realm
             // for later loads.
             if (currencyList.IsNullOrEmpty()) currencyList = await SyncCurrencyDataAsync();
 
-            InitCurrencies(currencyList, false, currency);
-            ShowCurrencies();
+            InitCurrencies(currencyList, false, isoCode);
         }
 
         /// <summary>
         /// Rebuilds Currencies from scratch. With no data, a single entry built from the saved
-        /// settings is used. With more than one currency the picker is enabled, and the selection
-        /// is made by the Default flag when useDefault is set, else by ISO code when one is given,
-        /// else by the settings currency id. For example, with USD (1) and EUR (2), no ISO code and
-        /// settings currency 2, EUR is selected. A failed match or a single-currency list falls
-        /// back to the first entry.
+        /// settings is used. The picker is enabled only when there is more than one currency, and
+        /// ChooseCurrency makes the selection, taking the one held before the rebuild into account.
         /// </summary>
         protected void InitCurrencies(IEnumerable<CurrencyDb> data, bool useDefault, string isoCode = null)
         {
-            Currencies = new ObservableCollection<CurrencyDb>();
-            CurrencyDb selectedCurrency = null;
-
-            if (!data.IsNotNullOrEmpty())
-            {
-                Currencies.Add(new CurrencyDb() { Id = Helpers.Settings.Currency, Name = Helpers.Settings.IsoCode, Symbol = Helpers.Settings.Symbol, Min = 0 });
-                selectedCurrency = data.FirstOrDefault();
+            // Read before the list is replaced, so that a reload can carry the selection over.
+            var previous = SelectedCurrencyItem;
+            var currencies = new List<CurrencyDb>();
+
+            _currenciesFromSettings = !data.IsNotNullOrEmpty();
+            if (_currenciesFromSettings)
+            {
+                currencies.Add(new CurrencyDb() { Id = Helpers.Settings.Currency, Name = Helpers.Settings.IsoCode, Symbol = Helpers.Settings.Symbol, Min = 0 });
             }
             else
             {
-                data.ForEach(x => Currencies.Add(x));
-
-                if (Currencies.Count() > 1)
-                {
-                    VisibilityCurrency = true;
-                    selectedCurrency = useDefault ? data.FirstOrDefault(x => x.Default) : isoCode.IsNotNullOrEmpty() ? data.FirstOrDefault(x => x.Name == isoCode) : data.FirstOrDefault(x => x.Id == Helpers.Settings.Currency);
-                }
-            }
-            SelectedCurrencyItem = selectedCurrency ?? Currencies.FirstOrDefault();
+                currencies.AddRange(data);
+            }
+
+            Currencies = new ObservableCollection<CurrencyDb>(currencies);
+            VisibilityCurrency = currencies.Count > 1;
+            SelectedCurrencyItem = ChooseCurrency(currencies, previous, useDefault, isoCode);
+        }
+
+        /// <summary>
+        /// An explicit request comes first: the Default flag when useDefault is set, else the ISO
+        /// code when one is given. Without a request, or when it has no match, the order is the
+        /// previous selection, the settings currency, the Default entry and the first entry. For
+        /// example, with USD (1) and EUR (2), no previous selection, ISO code GBP and settings
+        /// currency 2, EUR is selected.
+        /// </summary>
+        private static CurrencyDb ChooseCurrency(List<CurrencyDb> currencies, CurrencyDb previous, bool useDefault, string isoCode)
+        {
+            CurrencyDb selected = null;
+
+            if (useDefault)
+            {
+                selected = currencies.FirstOrDefault(x => x.Default);
+            }
+            else if (isoCode.IsNotNullOrEmpty())
+            {
+                selected = currencies.FirstOrDefault(x => x.Name == isoCode);
+            }
+
+            // Matched by Id, because a reload may bring new instances of the same currencies.
+            if (selected == null && previous != null)
+            {
+                selected = currencies.FirstOrDefault(x => x.Id == previous.Id);
+            }
+
+            return selected
+                ?? currencies.FirstOrDefault(x => x.Id == Helpers.Settings.Currency)
+                ?? currencies.FirstOrDefault(x => x.Default)
+                ?? currencies.FirstOrDefault();
         }
 
         /// <summary>
@@ -305,7 +375,7 @@
             List<CurrencyDb> currencyList = new List<CurrencyDb>();
             ServiceResult<List<CompanyCurrency>> data = null;
             await ExecuteCommandAsync(() => data = CatalogData.GetCurrency(), true);
-            if (data != null && data.Result.Any())
+            if (data?.Result != null && data.Result.Any())
             {
                 RealmDatabaseServices.Instance.Add(data.Result.Select(currency => new CurrencyDbRealm
                 {
